The password reset tests cover only a user who asks for one link and uses it. Someone who presses "Forgot password?" a second time is not covered: nothing checks that the second request brings its own mail, or that its link sets a new password. The mail lookup is not ready for that case either, because it can hand back the mail from the first request. Cover the repeated request, and make sure that each request is matched with a mail that arrived after it. The existing single-request checks must all stay.

The present test registers a user, asks for a reset link once, reads the link from the Maildir, sends its hash back with "reset#pass4" and signs in. That is a good check of the straight path. A user who loses patience and asks again is just as ordinary, though, and nothing here says what that second request must deliver. I want a case where two requests are made and the link from the later mail is the one that sets the password.

Writing that case on top of ReadLink as it stands would give a test that proves little. ReadLink takes only an address. On every try it lists the files in the Maildir's new folder, keeps those with a matching To line and takes the last one. As soon as any mail to that address is there, it is satisfied. Its summary promises the newest mail, but the code has no notion of which request a mail belongs to, and Directory.GetFiles does not guarantee the order of the names it returns, so the last one need not be the newest.

Take a folder that holds one mail A from the first request, with the second request just accepted and its mail B still on the way. Under the present lines the first pass of the loop finds A, and ReadLink returns A's link at once without waiting for B. If B has already arrived, the answer is A or B depending on how the directory is listed. A test built on this could pass even when the second request mails nothing, as long as the first link still works.

Sorting is the obvious remedy, by write time or by file name. It does not solve the main problem: when only A is there, A is the newest file, and sorting returns it just as quickly. Names would also mean relying on how the SMTP stand-in builds them, and write times can tie if their resolution is coarse. Comparing links is no better, since I do not know whether the service issues a different hash for a repeated request, and a test should not decide that by accident.

What does work is to remember which files exist before the request is sent and to ignore exactly those afterwards. MailFiles lists the new folder, or gives an empty array while the folder does not exist, and ReadLink receives the earlier listing and applies Except to it. In the example, earlier holds A, so the passes before B arrives find no mail and the loop keeps trying. Once B is there it is the only candidate, and its link is returned. If B never comes, the existing exception about no mail to the address is thrown, which is precisely the failure I want to see.

The listing must be taken before the service is called; taken after, it could already contain the mail being waited for, and the lookup would run out of tries for no reason. To keep that order from depending on each test, I put the whole step into RequestHash: list the files, call SendResetPasswordLinkAsync, assert the result, read the link, check that it starts with the site's Default.aspx address and return the unescaped hash. Those assertions are the ones the present test makes inline, so both tests now make them for every request.

For the single request the outcome should not move. With an empty folder, earlier is empty, Except removes nothing, and the first matching mail is picked as it is today. If registering also sends a mail to the user, which I have not established, a copy that arrived before the request is now left out, which is an improvement. One that turned up later could still be mistaken for the reset mail, as it can today, so I keep the LastOrDefault selection and claim no more than that the mail came after the listing.

The new test calls RequestHash twice through the same client that is not signed in. The first hash is not used, but the call still proves that the first mail was delivered and, because it has been read, that its file is in the listing taken for the second request. The second hash then goes to ResetPasswordAsync with "again#pass5", and LogIn with that password has to succeed. I give the user a different prefix, "slr2", so that the two tests do not depend on how Register makes names unique.

I deliberately leave open whether the first link remains usable after the second request. These lines do not settle that rule, and asserting either answer would be a guess. I also assume that the service accepts two requests in quick succession; if it turns out to limit them, the result assertion shows its message. The comment at the top of the file should mention the repeated request, and ReadLink's summary should say what it now returns.

@@ -2,7 +2,9 @@
  * Tests the forgot-password flow from end to end. One Clients registers a user, and a second one
  * that is not signed in asks the membership service to mail a reset link. ReadLink polls the
  * site's Maildir for that mail and takes the link out of it. The hash in the link is then sent
- * back with a new password, and signing in with that password has to succeed.
+ * back with a new password, and signing in with that password has to succeed. A user may also ask
+ * again: each request has to bring a mail of its own, and the link in the later mail has to work
+ * in the same way.
  */
 using System;
 using System.IO;
@@ -26,18 +28,24 @@
         readonly SiteFixture _site;
         public PasswordResetTests(SiteFixture site) { _site = site; }
 
-        /// <summary>The reset link of the newest mail to the address in the SMTP stand-in's Maildir.</summary>
-        string ReadLink(string address)
+        /// <summary>The files in the new folder of the SMTP stand-in's Maildir, none if there is no such folder yet.</summary>
+        string[] MailFiles()
+        {
+            var dir = Path.Combine(_site.MailPath, "new");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        /// <summary>The reset link of a mail to the address that is not among the earlier files of the Maildir.</summary>
+        string ReadLink(string address, string[] earlier)
         {
             // Gives the mail about ten seconds to appear: 100 tries with a 100 ms sleep between
             // them.
             for (int i = 0; i < 100; i++)
             {
-                var dir = Path.Combine(_site.MailPath, "new");
-                // Takes the last file in the Maildir's new folder that has a To header line
+                // Leaves out the earlier files, then takes the last one that has a To header line
                 // containing the address.
-                var mail = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText)
-                    .LastOrDefault(t => Regex.IsMatch(t, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline)) : null;
+                var mail = MailFiles().Except(earlier).Select(File.ReadAllText)
+                    .LastOrDefault(t => Regex.IsMatch(t, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline));
                 if (mail != null)
                 {
                     // The body begins after the first empty line, which ends the headers.
@@ -57,6 +65,22 @@
             throw new InvalidOperationException("no mail to " + address + " in " + _site.MailPath);
         }
 
+        /// <summary>Asks for a reset link and returns the hash of the link in the mail that arrives after the request.</summary>
+        string RequestHash(Clients clients, string user)
+        {
+            // Listed before the request, so that its own mail cannot be among the earlier files.
+            var earlier = MailFiles();
+            var membership = clients.Membership();
+            var sent = Clients.Await<SendResetPasswordLinkCompletedEventArgs>(h => membership.SendResetPasswordLinkCompleted += h, () => membership.SendResetPasswordLinkAsync(user));
+            Assert.True(sent.Result, sent.Message);
+
+            string link = ReadLink(user + "@example.test", earlier);
+            Assert.StartsWith(_site.BaseUrl + "Default.aspx?hash=", link);
+            // The hash runs from after "hash=" to the end of the link and is unescaped because the
+            // link carries it URL-encoded.
+            return Uri.UnescapeDataString(link.Substring(link.IndexOf("hash=", StringComparison.Ordinal) + 5));
+        }
+
         [Fact]
         public void Reset_link_request_mails_the_link_that_sets_a_new_password()
         {
@@ -66,21 +90,29 @@
             // A second client that is not signed in, as at the login panel before anyone has
             // signed in.
             var clients = new Clients(_site);
+            string hash = RequestHash(clients, user);
+
             var membership = clients.Membership();
-            var sent = Clients.Await<SendResetPasswordLinkCompletedEventArgs>(h => membership.SendResetPasswordLinkCompleted += h, () => membership.SendResetPasswordLinkAsync(user));
-            Assert.True(sent.Result, sent.Message);
-
-            string link = ReadLink(user + "@example.test");
-            Assert.StartsWith(_site.BaseUrl + "Default.aspx?hash=", link);
-            // The hash runs from after "hash=" to the end of the link and is unescaped because the
-            // link carries it URL-encoded.
-            string hash = Uri.UnescapeDataString(link.Substring(link.IndexOf("hash=", StringComparison.Ordinal) + 5));
-
-            membership = clients.Membership();
             var reset = Clients.Await<ResetPasswordCompletedEventArgs>(h => membership.ResetPasswordCompleted += h, () => membership.ResetPasswordAsync(user, "reset#pass4", hash));
             Assert.True(reset.Result, reset.Message);
             // LogIn asserts success, which shows that the new password took effect.
             clients.LogIn(user, "reset#pass4");
         }
+
+        [Fact]
+        public void Repeated_request_mails_another_link_that_sets_a_new_password()
+        {
+            string user = new Clients(_site).Register("slr2", "client#pass1");
+
+            var clients = new Clients(_site);
+            // The first link is mailed but never opened; the user asks again and uses the second.
+            RequestHash(clients, user);
+            string hash = RequestHash(clients, user);
+
+            var membership = clients.Membership();
+            var reset = Clients.Await<ResetPasswordCompletedEventArgs>(h => membership.ResetPasswordCompleted += h, () => membership.ResetPasswordAsync(user, "again#pass5", hash));
+            Assert.True(reset.Result, reset.Message);
+            clients.LogIn(user, "again#pass5");
+        }
     }
 }
